Breaking a brick that takes several hits pays exactly what a one-hit brick pays: the same score formula, the same small speed-up, and nothing else. The tough bricks are therefore only an obstacle, and there is no reason to aim for them.

Make the bricks that need three or more hits worth the effort. Destroying one should release a visible pickup that falls towards the paddle. Catching it should put an extra ball into play at once, with a sound and a small burst. Missing it should cost nothing. Scoring and the normal launch should stay as they are.

When a brick's HP runs out, HitBrick marks it inactive, increments bricksDestroyed and adds 10 plus twice that count to score. Nothing in that formula looks at how many hits the brick took. If the first brick destroyed is a one-hit brick, it pays 12. If the first one destroyed takes three hits, it also pays 12, for three times the work. So the game already has tougher bricks, but they matter only as something in the way.

The simplest remedy would be a larger score for tough bricks. I don't want that, because the score formula is the one part of the reward that already works, and changing it would shift what every round pays. An extra ball fits the code better. The class keeps its balls in a list, and the launch code already walks over all of them, so several balls in flight is something the structure already expects. A reward that has to be caught also gives the player a choice between following the ball and going after the pickup.

To decide which bricks qualify, I need something that still identifies a tough brick at the moment it dies. HP is no use there, since it has just been counted down to zero or below. MaxHP isn't touched by the hit code, so it is the right field to test. I take it to be the brick's starting hit count, probably set together with HP when the level is built; that is worth checking. The threshold becomes a named constant, CapsuleBrickHP, with the value 3, so two-hit bricks keep their present behaviour.

A pickup needs only a position, because every one falls at the same speed and looks the same. A list of Vector2 is therefore enough, and a new class would carry no extra information. I could push them through the particle list, but particles there are decoration, and mixing in something that must be tested against the paddle would muddy both. The new list sits beside particles and is cleared with the other lists when a level is loaded, so a pickup still in the air at the end of one level can't turn up in the next.

Movement goes in its own method, called straight after UpdateParticles. Each pickup moves down 0.25 rows per physics step. That value is slow enough to react to, and because it is an exact binary fraction the position lands precisely on whole rows. It also means a pickup can't jump over the one-row catch zone: it spends four steps there, and the paddle can still slide under it in any of them.

Take a brick with X 10, W 8, Y 8 and MaxHP 3. Today its final hit adds the score and the brick disappears. With the new behaviour the score added is the same, and a pickup also appears at column 14, row 8. It moves to 8.25 within that same step, since the pickup update runs at the end of it. In a box 24 rows high, the catch row is 22, which it reaches after 56 steps.

If paddleX is 10.0 at that point, column 14 lies between paddleX and paddleX plus paddleWidth, so the pickup is caught. A new ball starts at column 14, row 21, moving up at 0.8. If paddleX is 40.0 instead, the pickup keeps falling, passes through row 23 and is dropped once it reaches row 24, with no other effect. The same brick with MaxHP 2 produces no pickup in either case.

The extra ball should leave the paddle straight away. Holding it there until the next click would be easy, but a held ball probably counts as alive when the game checks for a loss, so a player could park one as insurance for as long as they liked. Launching at once avoids that. It also calls for the same launch arithmetic the click handler has now: StuckToPaddle cleared, vertical speed set to minus BallBaseSpeed, and sideways speed of a quarter of paddleVel plus a random value from -0.5 up to 0.5. I move those lines into LaunchBall and call it from both places, so a click launch gives the same velocities as before.

The list handling is safe. HitBrick only adds to the pickup list, and at that point the code is going through balls and bricks, not pickups. New balls are added in UpdateCapsules, after that work is over. UpdateCapsules walks its own list backwards, so removing an entry doesn't skip the next one.

There are some timing cases at the end of a level. If the last brick is a tough one, the state is set to LevelComplete before the pickup update runs, so that pickup gets its first step and is then cleared when the next level loads. That reward is lost, which I accept, because the level is already won. Similarly, a pickup in the air probably doesn't save a player whose last ball is already gone. It has to be caught while the round is still running.

For drawing, I put the pickups first in Render, right after the cell grid is created. Bricks and the paddle are then drawn over them, so a falling pickup passes behind the remaining bricks and the wall stays readable. It is a magenta diamond, one cell in size. The cell also has to be marked in activeCells, because Render finishes by painting every unmarked cell black on black, which would hide the diamond. The summary comments on Render and HitBrick should mention pickups too.

A test should pin down that destroying a brick with MaxHP 3 adds exactly one pickup at its middle column, that MaxHP 1 and 2 add none, and that the score is the same for all three. It should also check that a catch adds one free ball with a vertical speed of -0.8, that a miss leaves the ball list alone, and that loading a level empties the pickup list.

@@ -51,8 +51,16 @@
     private List<Ball> balls = new List<Ball>();
     private List<Brick> bricks = new List<Brick>();
     private List<Particle> particles = new List<Particle>();
+    /// <summary>
+    /// Positions of the falling extra-ball capsules; all of them fall at CapsuleFallSpeed.
+    /// </summary>
+    private List<Vector2> capsules = new List<Vector2>();
+
+    // Bricks that start with at least this many hit points drop a capsule
+    private const int CapsuleBrickHP = 3;
 
     // Physics Constants
+    private const double CapsuleFallSpeed = 0.25;
     private const double PaddleAccel = 1.5;
     private const double PaddleFriction = 0.8;
     private const double BallBaseSpeed = 0.8;
@@ -148,6 +156,7 @@
         bricks.Clear();
         balls.Clear();
         particles.Clear();
+        capsules.Clear();
 
         int rows = 3 + level;
         int cols = 8;
@@ -335,11 +344,7 @@
                 {
                     if (b.StuckToPaddle)
                     {
-                        b.StuckToPaddle = false;
-                        b.Vel.Y = -BallBaseSpeed;
-                        // Sideways launch speed is a quarter of the paddle velocity plus a random
-                        // value in [-0.5, 0.5).
-                        b.Vel.X = (paddleVel * 0.25) + ((rng.NextDouble() * 1.0) - 0.5);
+                        LaunchBall(b);
                     }
                 }
             }
@@ -516,11 +521,53 @@
         }
 
         UpdateParticles();
+        UpdateCapsules();
+    }
+
+    /// <summary>
+    /// Moves every capsule down. One that is on the paddle's row and within its columns is caught
+    /// and launches an extra ball; one that is missed is removed once it leaves the box.
+    /// </summary>
+    private void UpdateCapsules()
+    {
+        for (int i = capsules.Count - 1; i >= 0; i--)
+        {
+            var c = capsules[i];
+            c.Y += CapsuleFallSpeed;
+
+            bool onPaddleRow = c.Y >= boxSizeY - 2 && c.Y < boxSizeY - 1;
+            bool caught = onPaddleRow && c.X >= paddleX && c.X <= paddleX + paddleWidth;
+
+            if (caught)
+            {
+                // The extra ball is launched at once, so it cannot be kept on the paddle in reserve.
+                var extra = new Ball { Pos = new Vector2 { X = c.X, Y = boxSizeY - 3 } };
+                LaunchBall(extra);
+                balls.Add(extra);
+
+                SpawnParticles(c.X, boxSizeY - 3, ConsoleColor.Magenta, 5);
+                Rendering.Sound.SfxLogic.FireSfx("Pickup_Artifact", null);
+            }
+
+            if (caught || c.Y >= boxSizeY) capsules.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Frees a ball and sends it upwards. Sideways launch speed is a quarter of the paddle velocity
+    /// plus a random value in [-0.5, 0.5).
+    /// </summary>
+    private void LaunchBall(Ball b)
+    {
+        b.StuckToPaddle = false;
+        b.Vel.Y = -BallBaseSpeed;
+        b.Vel.X = (paddleVel * 0.25) + ((rng.NextDouble() * 1.0) - 0.5);
     }
 
     /// <summary>
     /// Removes one HP per hit. On destruction the score is 10 plus twice the new destroyed count,
-    /// so the first brick gives 12 and the second 14, and every free ball speeds up by 2%.
+    /// so the first brick gives 12 and the second 14, and every free ball speeds up by 2%. Tough
+    /// bricks also drop a capsule.
     /// </summary>
     private void HitBrick(Brick b)
     {
@@ -530,6 +577,12 @@
             b.Active = false;
             bricksDestroyed++;
             score += 10 + (bricksDestroyed * 2);
+
+            // HP is used up by now, so the starting value tells how tough the brick was.
+            if (b.MaxHP >= CapsuleBrickHP)
+            {
+                capsules.Add(new Vector2 { X = b.X + b.W / 2, Y = b.Y });
+            }
 
             foreach (var ball in balls)
             {
@@ -586,15 +639,28 @@
     }
 
     /// <summary>
-    /// Clears the layer and draws bricks, paddle, balls, particles, the HUD and any game-over text.
-    /// It marks each drawn cell in activeCells and finally colours every unmarked cell black on
-    /// black.
+    /// Clears the layer and draws capsules, bricks, paddle, balls, particles, the HUD and any
+    /// game-over text. It marks each drawn cell in activeCells and finally colours every unmarked
+    /// cell black on black.
     /// </summary>
     private void Render()
     {
         WorkLayer.FillLayer(' ');
 
         bool[,] activeCells = new bool[boxSizeX, boxSizeY];
+
+        // Capsules come first so that bricks and the paddle cover them.
+        foreach (var c in capsules)
+        {
+            int cx = (int)c.X;
+            int cy = (int)c.Y;
+            if (cx >= 0 && cx < boxSizeX && cy >= 0 && cy < boxSizeY)
+            {
+                WorkLayer.WriteChar('♦', cx, cy);
+                scene.ColorizeRegion(cx, cy, 1, 1, ConsoleColor.Magenta, ConsoleColor.Black);
+                activeCells[cx, cy] = true;
+            }
+        }
 
         foreach (var b in bricks)
         {
